Converting a PtzPriorityListItem to a PtzPriority parses its text every time, even when the item was made from a numeric level moments before. Comparing an item with a PtzPriority builds a throwaway string and item just to answer yes or no. List lookups and permission editing probably repeat both often, so the wasted parsing and allocation should go for ordinary numeric levels. Nothing else may change: the same items compare equal, odd texts such as "03" convert and compare as they do now, None still means a null level, and invalid text still throws on conversion, not earlier.

The item holds nothing but its text, so every operation involving a number has to go through a string. Converting to PtzPriority first compares the text with the None label and then runs uint.Parse on it. Converting the other way formats the level into a string and drops the number. A level that goes from PtzPriority to an item and back is therefore formatted once and parsed once, although its value was known from the start.

The comparison is the more wasteful of the two. When Equals receives a PtzPriority, it casts it to PtzPriorityListItem, and for a non-null level that allocates a new string and a new item. The strings are then compared and both objects are discarded. The header comment says the collection Contains checks rely on equality, so this probably runs several times per lookup when the lookup arrives as a PtzPriority. Each call is small, but the garbage serves no purpose.

The remedy is to let the item remember its number next to its text. An item made from a PtzPriority receives the number directly through a private constructor. An item made from a string works it out once, in the public constructor. Conversion to PtzPriority can then return the stored number straight away, and comparison with a PtzPriority becomes a comparison of two numbers with no allocation.

The delicate part is which strings count as having a number. Equality today is textual: level 3 becomes the text "3", so it equals the item "3" but not "03", " 3" or "+3". Yet uint.Parse with its default style accepts all of those and gives 3. If I stored whatever uint.Parse accepts, "03" would start to equal level 3, which is a change of result. So I store a number only when the text is exactly what that number formats to: digits only, no leading zero except "0" itself, and within the uint range. For such texts, equal numbers and equal texts are the same thing.

That rule is why I write a short digit scan and do not call uint.TryParse in the constructor. TryParse would need extra checks for leading zeros, signs and white space before its answer could be trusted for equality. The scan returns null for anything out of the ordinary and never throws, so constructing an item from junk text stays harmless. Ten digits is the longest a uint can be, and accumulating into a ulong lets the final comparison with uint.MaxValue catch values such as 4294967296 without overflow.

Texts without a stored number keep their present route. The conversion still checks for None and then calls uint.Parse with the invariant culture, so "03" still yields level 3, while an empty string or a word still throws there. 4294967296 likewise reaches uint.Parse and overflows there as it does now. A null item still fails with a NullReferenceException, because reading the stored number dereferences it just as calling Equals does. Checking the number before None is safe because the None label is a word and not a number.

Two inputs show the difference. For the item "3" compared with a PtzPriority of level 3, the present lines create the string "3" and a second item, compare the texts and return true; the new lines compare 3 with 3 and return true, creating nothing. For the item "03", the present lines compare "03" with "3" and return false; the new lines find no stored number, compare null with 3 and return false too. Converting "03" gives level 3 in both cases, through uint.Parse.

A null level needs its own branch in the comparison. An item such as "abc" has no stored number, and comparing two nulls would wrongly report it equal to a PtzPriority with a null level. So a null level is checked against None by text, which matches what the conversion to the shared None item leads to now. Formatting the level moves to the invariant culture, which gives the same digits for an unsigned number, so the text of an item does not change.

I considered keeping a table of ready-made items for the usual levels. The camera privilege view model does fill its list with None and "1" to "5", so a small table would cover those. But it would make separate conversions return the same instance, would still leave parsing in place for string-built items, and would need a limit chosen from outside this class. Holding the number costs one nullable field per item and a scan of a few characters when a string item is built, and it works for every level. I take PtzPriorityLevel to be a uint?, which fits a constructor that accepts both a uint and null.

Tests should pin down equality between the item "3" and levels 3, 4 and null, and between "03", "+3" and level 3, which stays false. They should also check that None and a null level still match, that "abc" does not match a null level, and that conversion handles "0", "03" and 4294967295. Conversion of an empty string and of 4294967296 must still throw, while constructing those items must not. The header comment and the two comments about parsing and comparing need rewording, since they describe work that ordinary levels no longer need.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry of the PTZ priority list as text: either a level number or the localized
- * None label. It converts implicitly to and from strings and PtzPriority. Equality and hashing use
- * only the text, so separately created items with the same text, or a PtzPriority with that
- * number, compare equal. The collection Contains checks rely on this.
+ * None label. It converts implicitly to and from strings and PtzPriority. Equality and hashing go
+ * by the text, so separately created items with the same text, or a PtzPriority with that
+ * number, compare equal. The collection Contains checks rely on this. An item whose text is a
+ * plain number also keeps that number, so that converting it to PtzPriority or comparing it with
+ * one needs neither parsing nor a temporary item.
  */
 namespace Client.Configuration.Server.UserPermission.Private.Edit
 {
@@ -17,9 +19,20 @@
     {
         private readonly string priorityLevel;
 
+        // The number behind the text. Null unless the text is exactly what that number formats to,
+        // so "3" has a level here, but "03", "+3" and the None label do not.
+        private readonly uint? level;
+
         public PtzPriorityListItem(string priorityLevel)
         {
             this.priorityLevel = priorityLevel;
+            this.level = ReadPlainNumber(priorityLevel);
+        }
+
+        private PtzPriorityListItem(uint level)
+        {
+            this.priorityLevel = level.ToString(CultureInfo.InvariantCulture);
+            this.level = level;
         }
 
         /// <summary>
@@ -41,18 +54,24 @@
 
         public static implicit operator PtzPriorityListItem(PtzPriority ptzPriority)
         {
-            return ptzPriority.PtzPriorityLevel == null ? None : new PtzPriorityListItem(ptzPriority.PtzPriorityLevel.ToString());
+            uint? level = ptzPriority.PtzPriorityLevel;
+            return level.HasValue ? new PtzPriorityListItem(level.Value) : None;
         }
 
         public static implicit operator PtzPriority(PtzPriorityListItem priority)
         {
+            if (priority.level.HasValue)
+            {
+                return new PtzPriority(priority.level.Value);
+            }
+
             if (priority.Equals(None))
             {
                 return new PtzPriority(null);
             }
 
-            // Parses in invariant culture, so "3" becomes level 3; text that is not an unsigned
-            // number, including an empty string, throws.
+            // Only unusual spellings get here. Parses in invariant culture, so "03" becomes level 3;
+            // text that is not an unsigned number, including an empty string, throws.
             return new PtzPriority(uint.Parse(priority.priorityLevel, CultureInfo.InvariantCulture));
         }
 
@@ -62,10 +81,10 @@
             {
                 case PtzPriorityListItem priorityListItem:
                     return this.Equals(priorityListItem);
-                // A PtzPriority is converted to an item before comparing, so level 3 equals the
-                // item "3" and a null level equals None.
+                // A PtzPriority is compared by its number, without creating an item for it. Level 3
+                // equals the item "3" and a null level equals None.
                 case PtzPriority priority:
-                    return this.Equals((PtzPriorityListItem)priority);
+                    return this.HasLevel(priority.PtzPriorityLevel);
                 default:
                     return false;
             }
@@ -81,6 +100,35 @@
             return this.priorityLevel;
         }
 
+        private static uint? ReadPlainNumber(string text)
+        {
+            // uint.MaxValue has ten digits, and a formatted number has no leading zero.
+            if (string.IsNullOrEmpty(text) || text.Length > 10 || (text[0] == '0' && text.Length > 1))
+            {
+                return null;
+            }
+
+            ulong number = 0;
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+
+                number = (number * 10) + (ulong)(digit - '0');
+            }
+
+            return number <= uint.MaxValue ? (uint?)number : null;
+        }
+
+        private bool HasLevel(uint? otherLevel)
+        {
+            // Without a number on the other side only the None text matches; a missing number on
+            // this side alone does not make the item None.
+            return otherLevel.HasValue ? this.level == otherLevel : this.Equals(None);
+        }
+
         private bool Equals(PtzPriorityListItem priority)
         {
             return this.priorityLevel == priority.priorityLevel;
